The top row of an expanded bet card is built from two parallel copies of the same rules, one for parlays and one for same game parlays. The accent color, the center and right odds labels, and the theme and odds-format handling are all spelled out twice, so a change to one bet type can silently miss the other. The rules should be stated once and apply to both bet types, with a single meaning for "the boost is applied". Both public constructors, IsSGP, and every label and color shown today must stay as they are.

This class fills the top row of an expanded bet card, and it accepts one of two models. The parlay constructor stores _betModel, the same game parlay constructor stores _sgpBetModel, and IsSGP tells the two apart by checking whether _sgpBetModel is set. From there the code forks completely: the second constructor's own comment says it mirrors the parlay one, and each odds label has one builder for parlays and another whose name ends in SGP.

The only difference in the rules that I can find between the two sides is a property name. The parlay model calls its flag ParlayHasBoostedOdds and the same game parlay model calls it SGPHasBoostedOdds. Everything else has the same name on both: IsRewardUsed, BoostWasNotApplied, AreTotalOddsBoosted, AreTotalOddsChanged, and the three odds lookups indexed by OddsType. One differing name is a thin reason for two copies of the logic.

The cost is more than length. Because the unused model stays null, a builder called on the wrong side throws a NullReferenceException, and the class carries a comment warning that the non-SGP builders must not run in the second constructor. Nothing enforces that. Whoever touches the odds-format handler has to pick the right pair of builders by hand, and a rule corrected on one side leaves the other side quietly wrong.

There is a second repetition inside each side. The question "is there a boost, and was it applied?" is asked three times in three shapes. The accent condition asks for a boosted-odds flag together with !BoostWasNotApplied. The center builder asks the negated form, returning an empty string when the flag is missing or the boost was not applied. The right builder tests BoostWasNotApplied first and tests the flag later. These all describe one fact, and I want it written down once.

I keep both model fields and let a small group of private members choose between them by IsSGP. IsBoostApplied holds the combined rule and absorbs the one naming difference. IsRewardUsed, AreTotalOddsBoosted and AreTotalOddsChanged pass the flags through, and three short methods fetch the current, boosted and played totals for a given OddsType. Above that layer nothing needs to know which kind of bet it is dealing with.

A common interface on the two models would be the tidier answer in the abstract, since the member names nearly match already. It would mean changing the model classes, though, and whether they share a base type still has to be checked. Copying the values into fields at construction is the other candidate, but it changes when the model is read. Today the builders go back to the model each time they run, so a flag or total that has moved on since construction is picked up when the odds format changes. Choosing the model at read time keeps that.

With the reads unified, the constructors shrink to storing their model and calling InitializeDescription, which takes the left label and the starting odds format. The order matters: IsSGP depends on _sgpBetModel, so the field has to be assigned before the shared setup runs, and I say so in the method's comment. The model fields can remain readonly because they are still assigned only in the constructors.

The accent condition becomes IsRewardUsed && IsBoostApplied. Expanded for a parlay, that is IsRewardUsed, then ParlayHasBoostedOdds, then !BoostWasNotApplied, which is the same three-way test in the same order. For a same game parlay it expands to the condition in the second constructor. The center builder's guard becomes !IsBoostApplied, which is the negation of that pair and therefore equals the present "no flag, or not applied" test.

The right builder takes slightly more thought because its shape changes. At present it returns TotalCurrentOdds if BoostWasNotApplied, returns TotalCurrentOddsBoosted if AreTotalOddsBoosted and the boosted-odds flag are both set, and otherwise returns TotalCurrentOdds. The boosted total therefore appears exactly when the flag is set, the boost was applied and the totals are boosted. That is IsBoostApplied && AreTotalOddsBoosted, with the current total as the single fallback.

Take a same game parlay whose current total is "+200" and boosted total "+250", with IsRewardUsed, SGPHasBoostedOdds and AreTotalOddsBoosted true and BoostWasNotApplied false. The present lines give "+200" in the center, "+250" on the right and the accent color. In the new lines IsBoostApplied is true, so the center again returns the current total, the right returns the boosted one, and the accent is chosen. A parlay with the same values lands on the same three results through the same code.

Now flip BoostWasNotApplied to true and leave the rest. Today the center is empty, the right shows "+200" even though AreTotalOddsBoosted is set, and the accent is not used. With the new code IsBoostApplied is false, which yields the same three answers. If instead the boost is applied, AreTotalOddsBoosted is false, AreTotalOddsChanged is true and the played total is "+180", the center shows "+180" and the right "+200" both before and after.

Callers should notice nothing. The view model for same game parlays passes BetModel as SameGameParlayBetModel into the three-argument constructor, and the bet center view model reads IsSGP, so both signatures and that property stay put. One corner is worth tracing: if that cast yields null, the present constructor throws a NullReferenceException on its first read of the model. With the new code IsSGP is then false, the read goes to _betModel, which is also null, and construction still fails with the same exception type.

Several comments would become untrue, so they move with the code. The header says the label builders must match the constructor that ran, which stops being a concern. The note on TopRightDescriptionColor credits the constructors with applying the accent, while the shared setup now does it. The warning on the second constructor loses its subject, and the remark that BoostWasNotApplied is checked first in the right builder has to describe the combined condition instead.

A test should run one table of flag combinations through both constructors and expect identical labels and colors from each: boost applied with boosted totals, applied with only changed totals, applied with neither, not applied with AreTotalOddsBoosted still set, and no boost at all. It should also cover a boost applied while IsRewardUsed is false, where the boosted total appears without the accent. Finally, sending OddsDisplayPreferenceChanged with another OddsType should rebuild both odds labels for either kind of bet, since that is where picking the wrong builder would have hurt.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three text labels and the right-hand color for the top row of an expanded bet card,
  * built from either a ParlayBetModel or a SameGameParlayBetModel. Each constructor stores only its
- * own model, so the label builders used later must match the constructor that ran, and IsSGP
- * reports which one it was. The odds labels are first built in the caller's OddsType and rebuilt
+ * own model, and IsSGP reports which one it was. The private members that read the model choose it
+ * by IsSGP, so the color and label rules are written once for both kinds of bet. The odds labels
+ * are first built in the caller's OddsType and rebuilt
  * whenever an OddsDisplayPreferenceChanged message carries a new one. The right color is the
  * accent when a used reward has an applied boost; otherwise it follows a theme resource, re-read
  * on ColorChange messages when the light mode feature is on.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The initializer runs before either constructor body, so the theme default is already in
-        /// place and the constructors only overwrite it with the accent. The setter raises no
+        /// place and InitializeDescription only overwrites it with the accent. The setter raises no
         /// notification, so the ColorChange handler raises it explicitly.
         /// </summary>
         public Color TopRightDescriptionColor { get; protected set; } = GetDefaultDescriptionColor();
@@ -44,11 +45,24 @@
         public BetCenterTopDescriptionViewModel(string leftLabel, ParlayBetModel betModel, OddsType currentOddsType)
         {
             _betModel = betModel;
-
-            // All three must hold for the accent. For example, IsRewardUsed and
-            // ParlayHasBoostedOdds both true with BoostWasNotApplied also true still gives the
-            // default color.
-            if (betModel.IsRewardUsed && betModel.ParlayHasBoostedOdds && !betModel.BoostWasNotApplied)
+            InitializeDescription(leftLabel, currentOddsType);
+        }
+
+        public BetCenterTopDescriptionViewModel(string leftLabel, SameGameParlayBetModel betModel, OddsType currentOddsType)
+        {
+            _sgpBetModel = betModel;
+            InitializeDescription(leftLabel, currentOddsType);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The model must already be stored when this runs, because
+        /// everything read here is chosen by IsSGP.
+        /// </summary>
+        private void InitializeDescription(string leftLabel, OddsType currentOddsType)
+        {
+            // Both must hold for the accent. For example, IsRewardUsed true with a boost that was
+            // not applied still gives the default color.
+            if (IsRewardUsed && IsBoostApplied)
             {
                 TopRightDescriptionColor = ACCENTED_DESCRIPTION_COLOR;
             }
@@ -84,45 +98,6 @@
         }
 
         /// <summary>
-        /// Mirrors the parlay constructor using SGPHasBoostedOdds and the SGP label builders.
-        /// _betModel stays null on this path, so the non-SGP builders must not run here.
-        /// </summary>
-        public BetCenterTopDescriptionViewModel(string leftLabel, SameGameParlayBetModel betModel, OddsType currentOddsType)
-        {
-            _sgpBetModel = betModel;
-
-            if (betModel.IsRewardUsed && betModel.SGPHasBoostedOdds && !betModel.BoostWasNotApplied)
-            {
-                TopRightDescriptionColor = ACCENTED_DESCRIPTION_COLOR;
-            }
-            else
-            {
-                SafeMessagingCenter.Unsubscribe<object>(this, nameof(DKBettingPublicMessagingCenterKeys.ColorChange));
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                if (BettingApp.Instance?.IsLightModeFeatureEnabled.Invoke() == true)
-                {
-                    SafeMessagingCenter.Subscribe<object>(this, nameof(DKBettingPublicMessagingCenterKeys.ColorChange), (obj) =>
-                    {
-                        TopRightDescriptionColor = GetDefaultDescriptionColor();
-                        OnPropertyChanged(nameof(TopRightDescriptionColor));
-                    });
-                }
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            TopLeftDescriptionLabel = leftLabel;
-            TopCenterDescriptionLabel = CreateExpandedSectionTopCenterDescriptionLabelSGP(currentOddsType);
-            TopRightDescriptionLabel = CreateExpandedSectionTopRightDescriptionLabelSGP(currentOddsType);
-
-            SafeMessagingCenter.Subscribe<object, OddsType>(this, DKBettingMessagingCenterKeys.OddsDisplayPreferenceChanged.ToString(), (sender, newOddsType) =>
-            {
-                TopRightDescriptionLabel = CreateExpandedSectionTopRightDescriptionLabelSGP(newOddsType);
-                TopCenterDescriptionLabel = CreateExpandedSectionTopCenterDescriptionLabelSGP(newOddsType);
-            });
-        }
-
-        /// <summary>
         /// Set once at construction; it raises no change notification.
         /// </summary>
         public string TopLeftDescriptionLabel { get; protected set; }
@@ -152,6 +127,30 @@
         }
 
         public bool IsSGP => _sgpBetModel != null;
+
+        // The members below read the stored model on every call, so a rebuilt label reflects the
+        // model's current state.
+        private bool IsRewardUsed => IsSGP ? _sgpBetModel.IsRewardUsed : _betModel.IsRewardUsed;
+
+        /// <summary>
+        /// The one definition of an applied boost, used by the accent color and both odds labels.
+        /// </summary>
+        private bool IsBoostApplied => IsSGP
+            ? _sgpBetModel.SGPHasBoostedOdds && !_sgpBetModel.BoostWasNotApplied
+            : _betModel.ParlayHasBoostedOdds && !_betModel.BoostWasNotApplied;
+
+        private bool AreTotalOddsBoosted => IsSGP ? _sgpBetModel.AreTotalOddsBoosted : _betModel.AreTotalOddsBoosted;
+
+        private bool AreTotalOddsChanged => IsSGP ? _sgpBetModel.AreTotalOddsChanged : _betModel.AreTotalOddsChanged;
+
+        private string GetTotalCurrentOdds(OddsType oddsType) =>
+            IsSGP ? _sgpBetModel.TotalCurrentOdds[oddsType] : _betModel.TotalCurrentOdds[oddsType];
+
+        private string GetTotalCurrentOddsBoosted(OddsType oddsType) =>
+            IsSGP ? _sgpBetModel.TotalCurrentOddsBoosted[oddsType] : _betModel.TotalCurrentOddsBoosted[oddsType];
+
+        private string GetTotalPlayedOdds(OddsType oddsType) =>
+            IsSGP ? _sgpBetModel.TotalPlayedOdds[oddsType] : _betModel.TotalPlayedOdds[oddsType];
 
         /// <summary>
         /// Pairs the pre-boost figure with the boosted right label. With a boost applied and
@@ -161,73 +160,34 @@
         /// </summary>
         private string CreateExpandedSectionTopCenterDescriptionLabel(OddsType oddsType)
         {
-            if (!_betModel.ParlayHasBoostedOdds || _betModel.BoostWasNotApplied)
+            if (!IsBoostApplied)
             {
                 return string.Empty;
             }
 
-            if (_betModel.AreTotalOddsBoosted)
-            {
-                return _betModel.TotalCurrentOdds[oddsType];
-            }
-            else if (_betModel.AreTotalOddsChanged)
-            {
-                return _betModel.TotalPlayedOdds[oddsType];
+            if (AreTotalOddsBoosted)
+            {
+                return GetTotalCurrentOdds(oddsType);
+            }
+            else if (AreTotalOddsChanged)
+            {
+                return GetTotalPlayedOdds(oddsType);
             }
 
             return string.Empty;
         }
-        private string CreateExpandedSectionTopCenterDescriptionLabelSGP(OddsType oddsType)
-        {
-            if (!_sgpBetModel.SGPHasBoostedOdds || _sgpBetModel.BoostWasNotApplied)
-            {
-                return string.Empty;
-            }
-
-            if (_sgpBetModel.AreTotalOddsBoosted)
-            {
-                return _sgpBetModel.TotalCurrentOdds[oddsType];
-            }
-            if (_sgpBetModel.AreTotalOddsChanged)
-            {
-                return _sgpBetModel.TotalPlayedOdds[oddsType];
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// BoostWasNotApplied is checked first, so an unapplied boost falls back to
-        /// TotalCurrentOdds even when AreTotalOddsBoosted and ParlayHasBoostedOdds are both set.
+
+        /// <summary>
+        /// An unapplied boost falls back to TotalCurrentOdds even when AreTotalOddsBoosted is set.
         /// </summary>
         private string CreateExpandedSectionTopRightDescriptionLabel(OddsType oddsType)
         {
-            if (_betModel.BoostWasNotApplied)
-            {
-                return _betModel.TotalCurrentOdds[oddsType];
-            }
-
-            if (_betModel.AreTotalOddsBoosted && _betModel.ParlayHasBoostedOdds)
-            {
-                return _betModel.TotalCurrentOddsBoosted[oddsType];
-            }
-
-            return _betModel.TotalCurrentOdds[oddsType];
-        }
-
-        private string CreateExpandedSectionTopRightDescriptionLabelSGP(OddsType oddsType)
-        {
-            if (_sgpBetModel.BoostWasNotApplied)
-            {
-                return _sgpBetModel.TotalCurrentOdds[oddsType];
-            }
-
-            if (_sgpBetModel.AreTotalOddsBoosted && _sgpBetModel.SGPHasBoostedOdds)
-            {
-                return _sgpBetModel.TotalCurrentOddsBoosted[oddsType];
-            }
-
-            return _sgpBetModel.TotalCurrentOdds[oddsType];
+            if (IsBoostApplied && AreTotalOddsBoosted)
+            {
+                return GetTotalCurrentOddsBoosted(oddsType);
+            }
+
+            return GetTotalCurrentOdds(oddsType);
         }
 
         public static Color GetDefaultDescriptionColor()
